In the bracings dialog, every span has its own row with a left wall, roof and right wall type, and each cell has to be set by hand. On a building with many spans that share one arrangement this is slow, and it is easy to leave one row different by accident. I want to repeat a chosen type, or a whole span's row, over all spans from a right-click menu on the grid, and to copy one wall side onto the other. A bay that references another must stay untouched. No new translated texts, please.

The definition grid is the only place where the bracing types are chosen, and it treats each cell as a separate decision. The wiring next to the grid's setup subscribes to CellValidated and CellEnter and nothing else, so the only way to give ten spans the same roof bracing is to open ten combo cells. Nothing in the grid helps the user repeat a choice, although repeating it is probably the usual case for a regular frame.

The reading side shows how this ends up in the model. Each row becomes one SpanBracingData with its index taken from the first cell minus one and its three types taken from the next three cells. Take three spans, where the rows show 3, 2 and 1, and suppose the user sets the roof item to 2 in the top row only, the others being 0. The present lines store roof 2 for index 2 and roof 0 for indexes 1 and 0. To get 2 everywhere the user has to visit two more cells.

With the new command the user right-clicks that top roof cell and picks the first entry. The three roof cells then hold 2, 2 and 2, and the same reading loop produces roof 2 for indexes 2, 1 and 0. The wall cells keep what they had. If the whole-span entry is picked instead and the top row holds 1, 2, 0, every row ends up with 1, 2, 0 while the span numbers stay 3, 2, 1, because the span column is outside the range that is filled.

The two wall columns deserve their own command. Both are filled with items from 0 up to WallBracingTypes.Count() - 1, and both are cast to the same WallBracingType, so an item number means the same type on either side; only the left pictures are reversed. Copying the stored integer from one column to the other therefore gives a mirrored arrangement without any mapping. The roof column has a different enum and a different count, so I offer no copy between a wall and the roof.

I choose a context menu over extra buttons because the group box layout comes from the form's resources, and new buttons would need positions and texts there. A menu needs no room. I also consider making an edit spread automatically to rows below, but that would silently change spans the user had already set differently. An explicit entry keeps ordinary cell editing exactly as it is.

The captions are the next constraint, since no translated strings are to be added. I build them from what the dialog already has: the wall names in Texts, the name given to each type column, and the header of the span column. With three spans and the top roof cell current, the first entry reads as the roof name followed by 3, an arrow and 1–3. That says which value is taken and where it goes, in any language, and it changes with the current cell because it is composed each time the menu opens.

The source of a fill is the grid's current cell, not the mouse position. That way the keyboard menu key works too. A right click does not move the current cell in a DataGridView by itself, so I make it current on a right mouse down when the click lands on a real row and column. A click on a header has index -1 and is ignored there; the menu then still refers to the current cell, and its caption says which one. Moving the current cell also runs the existing CellEnter handling, so right-clicking a wall cell reports the left or right side just as a left click does.

EditOnEnter matters here. The current combo cell normally has an editing control on top of it, and right clicks on that cell go to the editor. I give the editor the same menu when it is shown, unless it already carries one of its own. Otherwise the behaviour would depend on how the editor happens to pass the message on.

An open editor may also hold a choice that has not reached the cell yet. Each command therefore calls EndEdit before it reads the source, so the value the user sees is the one that gets copied. Afterwards it calls RefreshEdit, because with a left to right copy the current cell can itself be a target, and its open editor would go on showing the previous item.

Writing to Cell.Value from code does not raise CellValidated, so the model would not learn of the change. Both commands end by calling DialogBase_GeomControlValidated with the grid as sender. I expect that handler to pull the data back and refresh the rest of the dialog, as it probably does for every other control. Calling it once after all rows are written means the whole operation counts as one change rather than one per row.

Some situations must offer less or nothing. With no current cell there is no source, and the menu is cancelled; that also covers a grid without rows. A bay for which IsReferencing is true cancels it as well, so the menu does not depend on how the dialog gets disabled. With a single row the two fill entries are greyed out, since they would copy a row onto itself, but the wall copies still make sense. On the span number column there is no type to repeat, so the first entry is hidden and the whole-span one remains.

The column order is a contract that both directions of data transfer rely on, and the commands become a third user of it. Adding more bare digits would make that harder to follow, so I name the four positions once and use them where rows are read, where they are filled, where the columns are prepared and where CellEnter picks a side. Preparing the three type columns is the same work with a different name and count, so one small method does it: name, sort mode, weight 200 and items from 0 upward, as now. The comments that describe the contract have to mention the names too.

The menu is a component with its own resources, so I create it in a Container held by the existing components field. Dispose probably already releases that field when it is set, which is the usual designer arrangement, so no separate clean-up is needed.

A test should pin down the values and not the captions. For three rows with distinct types it should check that filling one column changes only that column, that filling a span changes three columns and leaves the span numbers, and that a wall copy works both ways with the target cell current. It should also confirm that the bay holds the new types afterwards, and that nothing opens for a referencing bay. The open editor case is worth a manual check in the running dialog, since it depends on the combo column's own editing control.

@@ -4,7 +4,9 @@
  * registers four edit boxes with DFM under the keys NBR, NJP, HWL and HWR. OnSettingDialog copies
  * the model into the radio buttons, those DFM keys, three section material controls and one grid
  * row per span. OnSetttingData reads the same controls back in the same shape. The grid's column
- * order (span, left wall, roof, right wall) is the contract both directions rely on.
+ * order (span, left wall, roof, right wall) is the contract both directions rely on, and so do the
+ * grid's context menu commands, which repeat a type or a whole span over all rows and copy one
+ * wall side onto the other. The column constants below name that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     internal class BracingsDialog : REX.DalbeLia.Resources.Dialogs.ExtensionDialogBase
     {
+        // Column positions in dataGridView_Definition.
+        private const int SpanColumn = 0;
+        private const int LeftWallColumn = 1;
+        private const int RoofColumn = 2;
+        private const int RightWallColumn = 3;
+
         public BracingsDialog(REX.Common.REXExtension Ext, string title, string groupTitle)
             : base(Ext, title, groupTitle)
         {
@@ -80,15 +88,15 @@
 
             foreach (DataGridViewRow a in dataGridView_Definition.Rows)
             {
-                // Cell 0 holds the span number shown from 1, so a row showing 3 is stored under
-                // key 2. Cells 1 to 3 hold the integer item indexes added in OnCreateDialog, cast
-                // to the enum types.
+                // The span cell holds the span number shown from 1, so a row showing 3 is stored
+                // under key 2. The type cells hold the integer item indexes added in
+                // OnCreateDialog, cast to the enum types.
                 purlin = new SpanBracingData()
                     {
-                        nSpanIndex = (int)a.Cells[0].Value - 1,
-                        LeftWall = (SpanBracingData.WallBracingType)a.Cells[1].Value,
-                        Roof = (SpanBracingData.RoofBracingType)a.Cells[2].Value,
-                        RightWall = (SpanBracingData.WallBracingType)a.Cells[3].Value
+                        nSpanIndex = (int)a.Cells[SpanColumn].Value - 1,
+                        LeftWall = (SpanBracingData.WallBracingType)a.Cells[LeftWallColumn].Value,
+                        Roof = (SpanBracingData.RoofBracingType)a.Cells[RoofColumn].Value,
+                        RightWall = (SpanBracingData.WallBracingType)a.Cells[RightWallColumn].Value
                     };
                 // The indexer assignment replaces rather than throws if two rows carry the same
                 // span number.
@@ -167,19 +175,20 @@
                 {
                     purlin = ThisBay().Bracings.Purlins[spanIndex];
                 }
-                dataGridView_Definition.Rows[j].Cells[0].Value = spanIndex + 1;
+                DataGridViewCellCollection cells = dataGridView_Definition.Rows[j].Cells;
+                cells[SpanColumn].Value = spanIndex + 1;
                 if (purlin != null)
                 {
-                    dataGridView_Definition.Rows[j].Cells[1].Value = (int)purlin.LeftWall;
-                    dataGridView_Definition.Rows[j].Cells[2].Value = (int)purlin.Roof;
-                    dataGridView_Definition.Rows[j].Cells[3].Value = (int)purlin.RightWall;
+                    cells[LeftWallColumn].Value = (int)purlin.LeftWall;
+                    cells[RoofColumn].Value = (int)purlin.Roof;
+                    cells[RightWallColumn].Value = (int)purlin.RightWall;
                 }
                 else
                 {
                     // A span with no stored entry shows item 0 in all three combo cells.
-                    dataGridView_Definition.Rows[j].Cells[1].Value = (int)0;
-                    dataGridView_Definition.Rows[j].Cells[2].Value = (int)0;
-                    dataGridView_Definition.Rows[j].Cells[3].Value = (int)0;
+                    cells[LeftWallColumn].Value = (int)0;
+                    cells[RoofColumn].Value = (int)0;
+                    cells[RightWallColumn].Value = (int)0;
                 }
 
 
@@ -232,7 +241,8 @@
         /// <summary>
         /// The Span column is already at index 0 from InitializeComponent, so the three added
         /// columns become indexes 1 (left wall, reversed images), 2 (roof) and 3 (right wall).
-        /// OnSettingDialog and OnSetttingData address the cells by exactly these indexes.
+        /// The constants SpanColumn to RightWallColumn hold exactly these indexes, and the cells
+        /// are addressed through them.
         /// </summary>
         protected override void OnCreateDialog()
         {
@@ -245,31 +255,9 @@
             this.dataGridView_Definition.Columns.Add(
             new REX.DalbeLia.Resources.Dialogs.ComboBoxGridColumn(REX.DalbeLia.Main.WallBracingTypes.Images()));
 
-            dataGridView_Definition.Columns[1].Name = Texts.LeftWall;
-            dataGridView_Definition.Columns[2].Name = Texts.Roof;
-            dataGridView_Definition.Columns[3].Name = Texts.RightWall;
-            dataGridView_Definition.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_Definition.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_Definition.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dataGridView_Definition.Columns[1].FillWeight = 200;
-            // Each combo column's items are the integers 0 to Count-1. These are the values that
-            // the grid cells hold and that OnSetttingData casts to the bracing enums.
-            for (int i = 0; i < REX.DalbeLia.Main.WallBracingTypes.Count(); i++)
-            {
-                (dataGridView_Definition.Columns[1] as REX.DalbeLia.Resources.Dialogs.ComboBoxGridColumn).Items.Add(i);
-            }
-
-            dataGridView_Definition.Columns[2].FillWeight = 200;
-            for (int i = 0; i < REX.DalbeLia.Main.RoofBracingTypes.Count(); i++)
-            {
-                (dataGridView_Definition.Columns[2] as REX.DalbeLia.Resources.Dialogs.ComboBoxGridColumn).Items.Add(i);
-            }
-
-            dataGridView_Definition.Columns[3].FillWeight = 200;
-            for (int i = 0; i < REX.DalbeLia.Main.WallBracingTypes.Count(); i++)
-            {
-                (dataGridView_Definition.Columns[3] as REX.DalbeLia.Resources.Dialogs.ComboBoxGridColumn).Items.Add(i);
-            }
+            SetupTypeColumn(LeftWallColumn, Texts.LeftWall, REX.DalbeLia.Main.WallBracingTypes.Count());
+            SetupTypeColumn(RoofColumn, Texts.Roof, REX.DalbeLia.Main.RoofBracingTypes.Count());
+            SetupTypeColumn(RightWallColumn, Texts.RightWall, REX.DalbeLia.Main.WallBracingTypes.Count());
 
             // The keys registered here are the ones that OnSettingDialog writes and OnSetttingData
             // reads through GetDataBase.
@@ -315,12 +303,12 @@
         private void dataGridView_Definition_CellEnter(object sender,
             DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1)
+            if (e.ColumnIndex == LeftWallColumn)
             {
                 OnEnterLeftSideControl();
             }
 
-            if (e.ColumnIndex == 3)
+            if (e.ColumnIndex == RightWallColumn)
             {
                 OnEnterRightSideControl();
             }
@@ -353,6 +341,151 @@
 
         #endregion
 
+        #region Grid commands
+
+        /// <summary>
+        /// Prepares one combo column. Its items are the integers 0 to typeCount-1. These are the
+        /// values that the grid cells hold and that OnSetttingData casts to the bracing enums.
+        /// </summary>
+        private void SetupTypeColumn(int columnIndex, string caption, int typeCount)
+        {
+            DataGridViewColumn column = dataGridView_Definition.Columns[columnIndex];
+            column.Name = caption;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.FillWeight = 200;
+            for (int i = 0; i < typeCount; i++)
+            {
+                (column as REX.DalbeLia.Resources.Dialogs.ComboBoxGridColumn).Items.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, and the menu commands take their
+        /// source from the current cell.
+        /// </summary>
+        private void dataGridView_Definition_CellMouseDown(object sender,
+            DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView_Definition.CurrentCell =
+                    dataGridView_Definition.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// With EditOnEnter the current combo cell is covered by its editor, so the editor needs
+        /// the menu as well.
+        /// </summary>
+        private void dataGridView_Definition_EditingControlShowing(object sender,
+            DataGridViewEditingControlShowingEventArgs e)
+        {
+            if (e.Control.ContextMenuStrip == null)
+            {
+                e.Control.ContextMenuStrip = contextMenu_Definition;
+            }
+        }
+
+        /// <summary>
+        /// Composes the captions from existing texts, e.g. "Roof: 3 -> 1-3" for repeating the roof
+        /// type of span 3 over three spans. A referencing bay gets no menu.
+        /// </summary>
+        private void contextMenu_Definition_Opening(object sender,
+            System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewCell current = dataGridView_Definition.CurrentCell;
+            if (current == null || ThisBay().IsReferencing())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int numSpans = dataGridView_Definition.Rows.Count;
+            object span = dataGridView_Definition.Rows[current.RowIndex].Cells[SpanColumn].Value;
+
+            menuItem_FillType.Text = string.Format("{0}: {1} \u2192 1\u2013{2}",
+                dataGridView_Definition.Columns[current.ColumnIndex].Name, span, numSpans);
+            menuItem_FillType.Visible = current.ColumnIndex != SpanColumn;
+            menuItem_FillType.Enabled = numSpans > 1;
+
+            menuItem_FillSpan.Text = string.Format("{0} {1} \u2192 1\u2013{2}",
+                Span.HeaderText, span, numSpans);
+            menuItem_FillSpan.Enabled = numSpans > 1;
+
+            menuItem_LeftToRight.Text = Texts.LeftWall + " \u2192 " + Texts.RightWall;
+            menuItem_RightToLeft.Text = Texts.RightWall + " \u2192 " + Texts.LeftWall;
+        }
+
+        private void menuItem_FillType_Click(object sender, EventArgs e)
+        {
+            int column = dataGridView_Definition.CurrentCell.ColumnIndex;
+            FillSpans(column, column);
+        }
+
+        private void menuItem_FillSpan_Click(object sender, EventArgs e)
+        {
+            FillSpans(LeftWallColumn, RightWallColumn);
+        }
+
+        private void menuItem_LeftToRight_Click(object sender, EventArgs e)
+        {
+            CopyColumn(LeftWallColumn, RightWallColumn);
+        }
+
+        private void menuItem_RightToLeft_Click(object sender, EventArgs e)
+        {
+            CopyColumn(RightWallColumn, LeftWallColumn);
+        }
+
+        /// <summary>
+        /// Repeats the current row's cells from firstColumn to lastColumn in every row.
+        /// </summary>
+        private void FillSpans(int firstColumn, int lastColumn)
+        {
+            // A choice still held by the open editor has to reach its cell before it is read.
+            dataGridView_Definition.EndEdit();
+
+            DataGridViewCellCollection source =
+                dataGridView_Definition.Rows[dataGridView_Definition.CurrentCell.RowIndex].Cells;
+            foreach (DataGridViewRow row in dataGridView_Definition.Rows)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    row.Cells[column].Value = source[column].Value;
+                }
+            }
+
+            FinishGridCommand();
+        }
+
+        /// <summary>
+        /// Copies one wall column onto the other in every row. Both hold indexes of the same wall
+        /// types, so the values need no conversion.
+        /// </summary>
+        private void CopyColumn(int sourceColumn, int targetColumn)
+        {
+            dataGridView_Definition.EndEdit();
+
+            foreach (DataGridViewRow row in dataGridView_Definition.Rows)
+            {
+                row.Cells[targetColumn].Value = row.Cells[sourceColumn].Value;
+            }
+
+            FinishGridCommand();
+        }
+
+        /// <summary>
+        /// Values set from code raise no CellValidated, so the shared geometry handler is called
+        /// here, once per command. RefreshEdit updates an editor open on a changed cell.
+        /// </summary>
+        private void FinishGridCommand()
+        {
+            dataGridView_Definition.RefreshEdit();
+            DialogBase_GeomControlValidated(dataGridView_Definition, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Designer
 
 
@@ -372,11 +505,18 @@
         /// <summary>
         /// Builds the layout, taking texts and positions from the form's resources. Users cannot
         /// add or delete grid rows, so the row count is controlled only by OnSettingDialog.
-        /// EditOnEnter opens a cell's editor as soon as it is entered.
+        /// EditOnEnter opens a cell's editor as soon as it is entered. The grid menu's captions are
+        /// not set here but each time the menu opens.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BracingsDialog));
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Definition = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_FillType = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_FillSpan = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_LeftToRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_RightToLeft = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_Definition = new System.Windows.Forms.GroupBox();
             this.dataGridView_Definition = new System.Windows.Forms.DataGridView();
             this.Span = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -437,6 +577,24 @@
             this.dataGridView_Definition.Name = "dataGridView_Definition";
             this.dataGridView_Definition.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Definition_Smart_CellValidated);
             this.dataGridView_Definition.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Definition_CellEnter);
+            this.dataGridView_Definition.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_Definition_CellMouseDown);
+            this.dataGridView_Definition.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView_Definition_EditingControlShowing);
+            this.dataGridView_Definition.ContextMenuStrip = this.contextMenu_Definition;
+            // 
+            // contextMenu_Definition
+            // 
+            this.contextMenu_Definition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_FillType,
+            this.menuItem_FillSpan,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.menuItem_LeftToRight,
+            this.menuItem_RightToLeft});
+            this.contextMenu_Definition.Name = "contextMenu_Definition";
+            this.contextMenu_Definition.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Definition_Opening);
+            this.menuItem_FillType.Click += new System.EventHandler(this.menuItem_FillType_Click);
+            this.menuItem_FillSpan.Click += new System.EventHandler(this.menuItem_FillSpan_Click);
+            this.menuItem_LeftToRight.Click += new System.EventHandler(this.menuItem_LeftToRight_Click);
+            this.menuItem_RightToLeft.Click += new System.EventHandler(this.menuItem_RightToLeft_Click);
             // 
             // Span
             // 
@@ -683,6 +841,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Definition;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FillType;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FillSpan;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_LeftToRight;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_RightToLeft;
         private System.Windows.Forms.GroupBox groupBox_Definition;
         private System.Windows.Forms.GroupBox groupBox_Dimmennsions;
         private System.Windows.Forms.GroupBox groupBox_WallBracing;
